Country codes for many existing countries are in none of the region tables. Slovakia, Moldova, Cyprus, Ghana, Haiti and Myanmar are examples. Such a code cannot be assigned to any region or given a display name, although its neighbours resolve normally.

Every United Nations member and observer state should be found in exactly one table, under its upper-case two-letter code, with a readable English name. Codes already present must keep their region, their name and their order relative to each other. Callers that test or enumerate the tables will see the additional countries. The comments should state the coverage and sizes correctly.

The tables answer two questions about a two-letter code: which region it belongs to and what to call it. The header says that no code appears in more than one table, so the table that holds a code identifies its region. That only works if the code is somewhere. For a good number of real countries it is nowhere, and the answer to both questions is simply missing.

The gaps do not follow any rule I can find in the data. Region_EE goes from RU to SI and then straight to TJ, so Slovenia is known and Slovakia is not. It also goes from LV to ME without Moldova. Region_EU has Greece and Malta but no Cyprus. Region_AF is the thinnest, with twelve entries for a whole continent: Kenya and Rwanda are there, while Uganda and Tanzania are absent.

The cause is probably that the entries were taken from a list of language and region combinations rather than from a list of countries. The names hint at that, with values such as "Traditional, Taiwan" and "Cyrillic, Mongolia". A list of that kind only contains places that have a locale of their own, which would explain why so many African, Caribbean and Pacific states are missing. This is an inference, but the gaps are real whichever way they arose.

The effect is easiest to see with SK. Today Region_EE.ContainsKey("SK") is false, TryGetValue yields false and a null name, and the indexer throws KeyNotFoundException. No other table holds the code either, so a caller that tries them all ends with no region. With the entry in place, ContainsKey("SK") on Region_EE is true and the indexer gives "Slovakia".

HT shows the same thing on a path I know is used. RALRETIAClassUserSettings tests Region_AM.ContainsKey(tworegion) first, and otherwise asks Region_ME and Region_UK. For "HT" the first test is false today, so Haiti is treated as not belonging to the Americas. Afterwards it is true and Haiti takes the same branch as "MX", which is true before and after.

I need a rule for what counts as complete, otherwise the next person faces the same arbitrary gaps. United Nations member states plus the two observer states, the Vatican and Palestine, make a boundary that can be checked against a public list. It gives forty-two new codes in Region_AF, twelve in Region_AM, sixteen in Region_AP, two in Region_EE, four in Region_EU and one in Region_ME. I put the rule in the header comment so that it is stated where maintainers look.

I considered covering every assigned ISO code, including dependent territories. Some are already present, such as PR, FO and GL, and they stay. Adding the rest would mean deciding the region of many small islands whose administration and geography disagree, and these tables offer no guidance on that. Kosovo is left out for a similar reason: its commonly used code is not an officially assigned one.

Another possibility is to let callers fall back to a default region when no table matches. That hides the gap instead of closing it: the caller would still have no name to show, and a Slovak user would land in whichever region happened to be the default. The knowledge belongs in the tables, next to the neighbouring countries, and no calling code has to change its shape to benefit.

Placement mostly follows the neighbours already there. Moldova and Slovakia join Region_EE alongside Ukraine and Slovenia. Andorra, San Marino and the Vatican join Region_EU, where Monaco and Liechtenstein already are. Cyprus is the one real choice; I put it in Region_EU beside Greece and Malta, because it is a European Union member. Palestine goes into Region_ME next to Pakistan in code order, with Israel and Jordan in the same table.

Some existing placements look odd, such as TT in Region_AP and BN in Region_ME. It is tempting to move them while the tables are open, but that is a different decision: it would change the answer for codes that resolve today. The Caribbean states I add go into Region_AM even though Trinidad sits elsewhere, because the Americas table is where Jamaica and the Dominican Republic are. Existing names stay exactly as they are too.

Uniqueness matters in two ways. A repeated key inside one table makes its initializer throw and takes the whole class down, so a careless duplicate would be far worse than a gap. A code repeated across two tables would not throw, but it would break the header's promise and make the answer depend on which table is asked first. I therefore check each new code against all the tables, not only the one that receives it.

I keep each table sorted by code, as it is now, rather than appending the newcomers at the end. Sorted keys make a duplicate or a gap visible at a glance. The existing entries keep their order relative to one another, so code that walks a table meets them in the same sequence with new countries in between. Anything that fills a list from these tables will get longer; whether such code exists still has to be checked.

For names I use short, plain English forms in ASCII, such as "Ivory Coast" and "Sao Tome and Principe". The two Congos need full names to be told apart, and KP becomes "North Korea" because KR is already "Korea". Several comments also become false: the entry counts in the summaries of all six tables, and the claim that Region_EE is the largest. With fifty-four entries, Region_AF takes that place, so the remark moves there.

A test should hold the list of member and observer codes and assert that each appears in exactly one table with a non-empty name. That catches both omissions and cross-table duplicates, and merely touching the class catches repeats within a table. I would pin a few concrete pairs as well: SK in Region_EE, CY in Region_EU, HT in Region_AM. Finally, KR should still give "Korea" and TT should still be in Region_AP, and lower-case "sk" should still find nothing.

@@ -3,8 +3,9 @@
  * name. Collection initializers build the tables when the class is first used. They use the
  * default comparer, so lookups are case-sensitive: "NL" finds Netherlands in Region_EU, while "nl"
  * finds nothing. No code appears in more than one table, so the table that holds a code identifies
- * its region. Adding a key that is already in the same table makes the initializer throw, which
- * fails initialization of the whole class.
+ * its region. Between them the tables hold the code of every United Nations member and observer
+ * state, along with some other territories. Adding a key that is already in the same table makes
+ * the initializer throw, which fails initialization of the whole class.
  */
 using System.Collections.Generic;
 
@@ -13,91 +14,161 @@
     public static class RALRETIAClassRegions
     {
         /// <summary>
-        /// Twelve entries. Like every table here, this is a public mutable field, so entries added
-        /// or removed at run time are seen by all callers.
+        /// Fifty-four entries, the largest table. Like every table here, this is a public mutable
+        /// field, so entries added or removed at run time are seen by all callers.
         /// </summary>
         public static Dictionary<string, string> Region_AF = new Dictionary<string, string>()
         {
+            {"AO", "Angola"},
+            {"BF", "Burkina Faso"},
+            {"BI", "Burundi"},
+            {"BJ", "Benin"},
+            {"BW", "Botswana"},
+            {"CD", "Democratic Republic of the Congo"},
+            {"CF", "Central African Republic"},
+            {"CG", "Republic of the Congo"},
+            {"CI", "Ivory Coast"},
+            {"CM", "Cameroon"},
+            {"CV", "Cape Verde"},
+            {"DJ", "Djibouti"},
             {"DZ", "Algeria"},
             {"EG", "Egypt"},
+            {"ER", "Eritrea"},
             {"ET", "Ethiopia"},
+            {"GA", "Gabon"},
+            {"GH", "Ghana"},
+            {"GM", "Gambia"},
+            {"GN", "Guinea"},
+            {"GQ", "Equatorial Guinea"},
+            {"GW", "Guinea-Bissau"},
             {"KE", "Kenya"},
+            {"KM", "Comoros"},
+            {"LR", "Liberia"},
+            {"LS", "Lesotho"},
             {"LY", "Libya"},
             {"MA", "Morocco"},
+            {"MG", "Madagascar"},
+            {"ML", "Mali"},
+            {"MR", "Mauritania"},
+            {"MU", "Mauritius"},
+            {"MW", "Malawi"},
+            {"MZ", "Mozambique"},
+            {"NA", "Namibia"},
+            {"NE", "Niger"},
             {"NG", "Nigeria"},
             {"RW", "Rwanda"},
+            {"SC", "Seychelles"},
+            {"SD", "Sudan"},
+            {"SL", "Sierra Leone"},
             {"SN", "Senegal"},
+            {"SO", "Somalia"},
+            {"SS", "South Sudan"},
+            {"ST", "Sao Tome and Principe"},
+            {"SZ", "Eswatini"},
+            {"TD", "Chad"},
+            {"TG", "Togo"},
             {"TN", "Tunisia"},
+            {"TZ", "Tanzania"},
+            {"UG", "Uganda"},
             {"ZA", "SouthAfrica"},
+            {"ZM", "Zambia"},
             {"ZW", "Zimbabwe"}
         };
 
         /// <summary>
-        /// Twenty-five entries. "29" is the only key here that is not two letters, and it is
+        /// Thirty-seven entries. "29" is the only key here that is not two letters, and it is
         /// matched as the literal string.
         /// </summary>
         public static Dictionary<string, string> Region_AM = new Dictionary<string, string>()
         {
             {"29", "Caribbean"},
+            {"AG", "Antigua and Barbuda"},
             {"AR", "Argentina"},
+            {"BB", "Barbados"},
             {"BO", "Bolivia"},
             {"BR", "Brazil"},
+            {"BS", "Bahamas"},
             {"BZ", "Belize"},
             {"CA", "Canada"},
             {"CL", "Chile"},
             {"CO", "Colombia"},
             {"CR", "Costa Rica"},
+            {"CU", "Cuba"},
+            {"DM", "Dominica"},
             {"DO", "Dominican Republic"},
             {"EC", "Ecuador"},
             {"FO", "Faroe Islands"},
+            {"GD", "Grenada"},
             {"GT", "Guatemala"},
+            {"GY", "Guyana"},
             {"HN", "Honduras"},
+            {"HT", "Haiti"},
             {"JM", "Jamaica"},
+            {"KN", "Saint Kitts and Nevis"},
+            {"LC", "Saint Lucia"},
             {"MX", "Mexico"},
             {"NI", "Nicaragua"},
             {"PA", "Panama"},
             {"PE", "Peru"},
             {"PR", "Puerto Rico"},
             {"PY", "Paraguay"},
+            {"SR", "Suriname"},
             {"SV", "El Salvador"},
             {"US", "United States"},
             {"UY", "Uruguay"},
+            {"VC", "Saint Vincent and the Grenadines"},
             {"VE", "Bolivarian Republic of Venezuela"}
         };
 
         /// <summary>
-        /// Twenty-three entries. Values are used verbatim as display text, so a prefix such as
+        /// Thirty-nine entries. Values are used verbatim as display text, so a prefix such as
         /// "Traditional, " is part of the returned name.
         /// </summary>
         public static Dictionary<string, string> Region_AP = new Dictionary<string, string>()
         {
             {"AU", "Australia"},
             {"BD", "Bangladesh"},
+            {"BT", "Bhutan"},
             {"CN", "PRC"},
+            {"FJ", "Fiji"},
+            {"FM", "Micronesia"},
             {"HK", "Traditional, Hong Kong S.A.R."},
             {"ID", "Indonesia"},
             {"IN", "India"},
             {"JP", "Japan"},
             {"KH", "Cambodia"},
+            {"KI", "Kiribati"},
+            {"KP", "North Korea"},
             {"KR", "Korea"},
             {"LA", "Lao P.D.R."},
             {"LK", "Sri Lanka"},
+            {"MH", "Marshall Islands"},
+            {"MM", "Myanmar"},
             {"MN", "Cyrillic, Mongolia"},
             {"MO", "Traditional, Macao S.A.R."},
             {"MV", "Maldives"},
             {"MY", "Malaysia"},
             {"NP", "Nepal"},
+            {"NR", "Nauru"},
             {"NZ", "New Zealand"},
+            {"PG", "Papua New Guinea"},
             {"PH", "Philippines"},
+            {"PW", "Palau"},
+            {"SB", "Solomon Islands"},
             {"SG", "Simplified, Singapore"},
             {"TH", "Thailand"},
+            {"TL", "Timor-Leste"},
+            {"TO", "Tonga"},
             {"TT", "Trinidad and Tobago"},
+            {"TV", "Tuvalu"},
             {"TW", "Traditional, Taiwan"},
-            {"VN", "Vietnam"}
-        };
-
-        /// <summary>
-        /// Twenty-six entries, the largest table. Its key "AM" is a code inside this table and has
+            {"VN", "Vietnam"},
+            {"VU", "Vanuatu"},
+            {"WS", "Samoa"}
+        };
+
+        /// <summary>
+        /// Twenty-eight entries. Its key "AM" is a code inside this table and has
         /// nothing to do with the Region_AM field.
         /// </summary>
         public static Dictionary<string, string> Region_EE = new Dictionary<string, string>()
@@ -117,12 +188,14 @@
             {"KZ", "Kazakhstan"},
             {"LT", "Lithuania"},
             {"LV", "Latvia"},
+            {"MD", "Moldova"},
             {"ME", "Cyrillic, Montenegro"},
             {"MK", "Former Yugoslav Republic of Macedonia"},
             {"RO", "Romania"},
             {"RS", "Cyrillic, Serbia"},
             {"RU", "Russia"},
             {"SI", "Slovenia"},
+            {"SK", "Slovakia"},
             {"TJ", "Cyrillic, Tajikistan"},
             {"TM", "Turkmenistan"},
             {"TR", "Turkey"},
@@ -131,14 +204,16 @@
         };
 
         /// <summary>
-        /// Twenty-two entries. Use TryGetValue to probe, because the indexer throws
+        /// Twenty-six entries. Use TryGetValue to probe, because the indexer throws
         /// KeyNotFoundException for a code held in another table.
         /// </summary>
         public static Dictionary<string, string> Region_EU = new Dictionary<string, string>()
         {
+            {"AD", "Andorra"},
             {"AT", "Austria"},
             {"BE", "Belgium"},
             {"CH", "Switzerland"},
+            {"CY", "Cyprus"},
             {"DE", "Germany"},
             {"DK", "Denmark"},
             {"ES", "Basque"},
@@ -157,11 +232,13 @@
             {"NO", "Norway"},
             {"PL", "Poland"},
             {"PT", "Portugal"},
-            {"SE", "Sweden"}
-        };
-
-        /// <summary>
-        /// Sixteen entries. The key "AF" here is a code in this table, not a reference to
+            {"SE", "Sweden"},
+            {"SM", "San Marino"},
+            {"VA", "Vatican City"}
+        };
+
+        /// <summary>
+        /// Seventeen entries. The key "AF" here is a code in this table, not a reference to
         /// Region_AF.
         /// </summary>
         public static Dictionary<string, string> Region_ME = new Dictionary<string, string>()
@@ -178,6 +255,7 @@
             {"LB", "Lebanon"},
             {"OM", "Oman"},
             {"PK", "Islamic Republic of Pakistan"},
+            {"PS", "Palestine"},
             {"QA", "Qatar"},
             {"SA", "Saudi Arabia"},
             {"SY", "Syria"},
